The 50-character limit on the email filter is only checked in the email constructor. A caller can set FilterEmail directly through the property or an object initializer with a longer address, and that value goes out in the request unchecked. The limit should hold however the filter is set.

Today FilterEmail is a plain auto-property. The only length check sits in the string constructor, which throws ArgumentOutOfRangeException with the paramName "email" when email.Length is greater than 50. The parameterless constructor is public, and the property has a public setter. So new GetOrdersParams { FilterEmail = new string('a', 60) } builds without complaint, and the 60-character value is written as filter_email. The class exists to express valid filters, so the rule belongs on the member that holds the value, not on one route to it.

I will give the property a backing field and check the length in the setter. Null stays allowed there, because null is how a caller leaves the filter out, and NullValueHandling.Ignore then drops the key. I am not routing the constructor through the setter alone. That would silently change what the constructor does with a null argument: it now throws NullReferenceException, as its own comment says. It would also change the paramName in its exception from "email". Instead the constructor keeps its own check, and both places compare against one private constant, so the limit cannot drift apart between them. The setter reuses the same Polish message text. Its paramName is "value", the conventional name for a setter argument.

Examples: a 60-character string assigned to FilterEmail is serialized today and throws ArgumentOutOfRangeException after the change. A 50-character string passes in both cases. Assigning null is accepted in both cases and the key is omitted. The constructor behaves exactly as before: 51 characters throws with paramName "email", 50 passes, and null throws NullReferenceException. Its comment therefore stays accurate.

Newtonsoft.Json writes the property through its getter, so serialization is unchanged for valid values. Deserializing an over-long value would now throw, which matches the rule. The existing callers only use the int and date constructors, so they are unaffected. A test should assign 50 and 51 characters through the property and check that null is still allowed and omitted from the JSON.

@@ -44,7 +44,23 @@
 
 
         [JsonProperty(PropertyName = "filter_email", NullValueHandling = NullValueHandling.Ignore)]
-        public string FilterEmail { get; set; }
+        public string FilterEmail
+        {
+            get { return _filterEmail; }
+            set
+            {
+                if (value != null && value.Length > FilterEmailMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", "parametr nie może być dłuższy niż 50 znaków");
+                }
+                _filterEmail = value;
+            }
+        }
+
+
+        private const int FilterEmailMaxLength = 50;
+
+        private string _filterEmail;
 
 
         public GetOrdersParams()
@@ -76,7 +92,7 @@
         {
             // A null email throws NullReferenceException at this check. A 51-character address
             // throws ArgumentOutOfRangeException, while one of exactly 50 characters passes.
-            if (email.Length > 50)
+            if (email.Length > FilterEmailMaxLength)
             {
                 throw new ArgumentOutOfRangeException("email", "parametr nie może być dłuższy niż 50 znaków");
             }
